The limits for an oscillation fast-ramp step are always derived from a fixed sweep time of 20000 seconds. A step that has to finish sooner still accepts overridden times up to that figure, and its default temperature rate is worked out as if the whole time were available. Let code that holds the limits give a shorter sweep time, called `SweepTimeBudget`, of 1 to 20000 seconds, and refuse anything else. The time bound and default rate should follow at once, on later updates and in clones. Limits for which no budget is set must stay as they are.

`UpdateFastRampLimits` begins its derivation with `double time = 20000;`. Everything that follows depends on that local: the upper error bound of the time limit is this time, divided by the sampling cycles when the frequency is above 25, and the default temperature rate is the temperature change divided by the same time in minutes. The 20000 is therefore the one assumption behind both limits, and it is a literal that nothing outside the method can influence.

That is fine as an absolute ceiling, but it is a poor fit for a step that has less time available. Take a frequency of 50, 4 sampling cycles and a temperature change of 100. The time bound becomes 20000 / 4 = 5000 seconds, and the default rate is 100 over 83.33 minutes, which is 1.2. If that step should use only 6000 seconds in total, an overridden time of 4000 is still within the bound, although four cycles of it need 16000 seconds.

The tempting workaround is to let the holder of the limits overwrite the time bound itself. That does not last, because each update replaces the upper error bound with a freshly derived value. It would also leave the default rate based on the old time, although the method deliberately calculates both in one pass. The shorter time has to enter at the start of the derivation, so that both results come from the same number.

I therefore make the starting time a property, `SweepTimeBudget`, backed by a field that starts at 20000, and let `time` begin from that field. The division by cycles and the rate formula need no change. With a budget of 6000, the example above gives 6000 / 4 = 1500 seconds for the time bound and 100 over 25 minutes, which is 4, for the default rate. Without a budget it still gives 5000 and 1.2.

A constructor argument would be the other obvious place for the value. I prefer a property because the limits object reacts to changes during its life: it already derives its values again through `UpdateLimits`, and a budget may well be decided after the object exists. The setter calls `UpdateFastRampLimits` itself, so the new bounds apply immediately and do not wait until a monitored scalar happens to change. The existing constructor signature also stays as it is.

Initialisation order deserves care. The constructor calls `UpdateFastRampLimits` as its last action, so the field must hold 20000 by then, since a zero there would give a zero time bound. I give the field an initializer instead of assigning it in the constructor body. C# runs instance field initializers before the base constructor, so the value is in place even if the base class were to trigger an update during its own construction.

The budget should only shorten the time. The present comment states 20000 seconds as the maximum, and I see no reason in this class to let a caller go beyond it, so that number becomes the upper end of the accepted range. For the lower end I choose 1 second. The sampling-cycles limit is registered with 1000 as its largest count, and 1 second shared among 1000 cycles leaves 0.001, which is the minimum registered for the time limit. A smaller budget could push the upper bound below that minimum.

Values outside the range throw `ArgumentOutOfRangeException` and leave the old budget in place. Quietly clamping them would hide a mistake such as passing minutes, or zero for "no limit", behind a bound that looks plausible. The check is written as a negated range test, because every comparison with NaN is false and a pair of simple "too small" and "too large" tests would let NaN through. Both ends are public constants, so a caller can check its input beforehand.

Setting the value that is already in force returns early. The limits already rest on that budget, so another pass would only open a transaction on the step for nothing. This also matters for cloning, where the common case is an untouched budget of 20000 and the clone should do no more work than it does today.

`Clone` is the part that is easy to miss. It builds a new instance from the step and then copies the limits with `CloneLimits`. If the budget were not copied, the clone would probably look right at first, because its limits are copies, and then jump back to 20000 seconds at its next update. I set the budget in the object initializer, before `CloneLimits` runs, so that the copied limits still have the last word, just as they do now.

Some behaviour stays the same on purpose. At a frequency of 25 or below the time is not shared, so a budget of 6000 gives a bound of 6000 whatever the cycle count. Above 25, a cycle count below one makes the quotient larger than the budget: 0.5 cycles turns 20000 into 40000 today, and it would turn 6000 into 12000. Changing that would alter results for steps that set no budget, so I leave the division alone. The rate limit is still derived only when the step has a temperature change, so a new budget on a step without one moves the time bound alone.

A short budget raises the default rate, and a very short one raises it a lot: a change of 100 in 60 seconds is a rate of 100, and in 1 second it is 6000. I add no upper cap to the derived default, because a high cycle count can already produce high rates from 20000 seconds, and a cap would be a separate decision. At the other end the floor of 0.01 still applies. A change of 1 over 20000 seconds gives 0.003 and is raised to 0.01, while a budget of 1200 seconds at a frequency of 10 gives 0.05 and needs no raising.

Tests should first pin the untouched case: 5000 seconds and 1.2 for the example step. They should then set 6000 and expect 1500 and 4 straight away, and expect 1500 again after an update. Other cases are a frequency of 10 that keeps the whole budget, and a clone that still uses 6000 after its own update. The values 1 and 20000 must be accepted, while 0, 20001 and NaN must throw and leave the budget unchanged. The budget lives in the limits object and not in the step, so code that builds new limits for a step has to set it again; the property comment should say how long the budget stays in force.

@@ -2,8 +2,10 @@
  * Maintains the editable limits for an oscillation fast-ramp step: an overridden time, an
  * overridden temperature rate and a sampling-cycles limit. The constructor registers the three
  * limits and then derives current bounds from the step's frequency, sampling cycles, and start and
- * end temperatures. UpdateLimits repeats that derivation. The time bound and the temperature rate
- * are recalculated in the same pass, so the rate is computed from the time just set.
+ * end temperatures. The derivation starts from SweepTimeBudget, which is 20000 seconds unless a
+ * shorter budget is set. UpdateLimits repeats that derivation, and so does setting a different
+ * budget. The time bound and the temperature rate are recalculated in the same pass, so the rate is
+ * computed from the time just set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,62 @@
 
         /// <summary>
         /// Identifier of the time limit. Each update replaces its upper error bound with the
-        /// maximum ramp time in seconds.
+        /// ramp time in seconds that SweepTimeBudget allows, shared among the sampling cycles when
+        /// the frequency is above 25.
         /// </summary>
         public Guid OverriddenTime = ArLimitId.FastRampOverriddenTime;
         public Guid OverriddenTemperatureRate = ArLimitId.FastRampOverriddenTemperatureRate;
+
+        /// <summary>
+        /// Largest accepted SweepTimeBudget in seconds, and the budget in force until another one
+        /// is set.
+        /// </summary>
+        public const double LongestSweepTimeBudget = 20000;
+
+        /// <summary>
+        /// Smallest accepted SweepTimeBudget in seconds. Shared among 1000 sampling cycles, the
+        /// largest count registered for the sampling-cycles limit, it still leaves 0.001, the
+        /// minimum registered for the time limit.
+        /// </summary>
+        public const double ShortestSweepTimeBudget = 1;
+
+        /// <summary>
+        /// Sweep time in seconds from which the limits are derived. Above a frequency of 25 it is
+        /// divided by the sampling cycles to give the upper error bound of the time limit;
+        /// otherwise it is that bound itself. When the step has a temperature change, the default
+        /// temperature rate follows from the same time, so a shorter budget gives a higher rate.
+        /// Setting a different value derives the limits again at once. The budget stays in force
+        /// for later updates of this instance and is carried over by Clone. It is not stored in
+        /// the step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside the range from ShortestSweepTimeBudget to
+        /// LongestSweepTimeBudget.
+        /// </exception>
+        public double SweepTimeBudget
+        {
+            get { return _sweepTimeBudget; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if ((value >= ShortestSweepTimeBudget && value <= LongestSweepTimeBudget) == false)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The sweep time budget must be from {ShortestSweepTimeBudget} to {LongestSweepTimeBudget} seconds.");
+                }
+
+                // The limits already rest on this budget, so there is nothing to derive again.
+                if (value.Equals(_sweepTimeBudget))
+                {
+                    return;
+                }
+
+                _sweepTimeBudget = value;
+                UpdateFastRampLimits();
+            }
+        }
 
         #endregion
 
@@ -35,6 +89,12 @@
         /// 0.01.
         /// </summary>
         private const double MinTemperatureRate = 0.01;
+
+        /// <summary>
+        /// Backing field of SweepTimeBudget. It is initialized here and not in the constructor body
+        /// so that it is set before any constructor, including the base one, derives limits.
+        /// </summary>
+        private double _sweepTimeBudget = LongestSweepTimeBudget;
 
         /// <summary>
         /// Scalars read by UpdateFastRampLimits, handed to the base class through ScalarsToMonitor.
@@ -63,7 +123,8 @@
             AddLimits(ArLimitId.OscillationSamplingCycles, (uint)(LimitsRecord.ModifyFlags | LimitsRecord.LimitsFlags.Numeric), 0.1, 1000, 0, 1000, 0);
 
             // Replaces the registered upper bound on the time limit, and the rate limit when the
-            // step has a temperature change, with values derived from the step's current scalars.
+            // step has a temperature change, with values derived from the step's current scalars and
+            // the longest sweep time budget. Setting a shorter budget later derives them again.
             UpdateFastRampLimits();
         }
 
@@ -85,17 +146,18 @@
             {
                 using (Transaction.On(Step))
                 {
-                    // We will use a max of 20000 seconds, or 333.33 minutes
+                    // We will use a max of 20000 seconds, or 333.33 minutes, unless a shorter budget has been set
                     // Adjust sweep time if there's more than one data point taking place in a sweep cycle
 
-                    double time = 20000;
+                    double time = _sweepTimeBudget;
 
                     //Fast ramp uses transient if the frequency's lower than 25, so in that case skip dividing sweep time by the number of sampling cycles
                     double frequency = ((Step as IHasScalars).ScalarPool[Scalar.ProcedureFrequency]).GetDouble();
 
                     // The time is shared among sampling cycles only above 25. For example,
-                    // frequency 50 with 4 cycles gives 20000 / 4 = 5000 seconds, while frequency
-                    // 10 keeps 20000 whatever the cycle count.
+                    // frequency 50 with 4 cycles gives 20000 / 4 = 5000 seconds at the longest
+                    // budget and 6000 / 4 = 1500 seconds at a budget of 6000, while frequency 10
+                    // keeps the whole budget whatever the cycle count.
                     if (DoubleRange.ValueLessThanOrEqual(frequency, 25) == false)
                     {
                         double cycles = ((Step as IHasScalars).ScalarPool[ARScalarIds.ARProcedureSamplingCycles])
@@ -123,7 +185,8 @@
                     {
                         // Converts the time to minutes, so the rate is per minute. A change of 100
                         // over 5000 seconds (83.33 minutes) gives 1.2. A change of 1 over 20000
-                        // seconds gives 0.003, which is raised to 0.01.
+                        // seconds gives 0.003, which is raised to 0.01. A shorter budget raises the
+                        // rate: a change of 100 over 1500 seconds (25 minutes) gives 4.
                         double tempMax = time / 60.0;
                         double tempRate = tempDelta / tempMax;
                         SetLimit(OverriddenTemperatureRate, LimitCheck.Default, Math.Max(tempRate, MinTemperatureRate));
@@ -135,8 +198,12 @@
         public override object Clone()
         {
             // The new instance computes its own limits from the same step in its constructor, and
-            // CloneLimits then copies this instance's limits onto it.
-            OscillationFastRampLimits clone = new OscillationFastRampLimits(Step);
+            // CloneLimits then copies this instance's limits onto it. The budget is handed over
+            // before that, so that later updates of the clone derive from the same sweep time.
+            OscillationFastRampLimits clone = new OscillationFastRampLimits(Step)
+            {
+                SweepTimeBudget = _sweepTimeBudget,
+            };
 
             this.CloneLimits(clone);
 
